The TFTP server ignores everything in a read request after the mode, so a device that asks for a larger block size, a different retransmission timeout or the transfer size is always answered with plain 512-byte blocks. Firmware images therefore need many round trips, and clients that want the file size up front never get it. The server should negotiate the blksize, timeout and tsize options (RFC 2347 to 2349) when a client asks for them. Clients that send no options must be served exactly as today.

Serve turns the bytes after the opcode into an array by splitting on zero bytes. It reads the file name from fields[0] and the mode from fields[1]. Anything after that is ignored. RFC 2347 puts options at exactly that spot, as pairs of a name and a value, each ended by a zero byte. So a client that sends "blksize" "1428" gets no OACK and is served with 512-byte DATA blocks. Most clients fall back to the plain protocol when no OACK comes, so nothing breaks. But the request for bigger blocks, which is the whole point for firmware-sized files, is lost, and so is the tsize answer that many boot loaders use to size a buffer or show progress.

The block size is built into SendFile. It allocates 4 + BLOCK_SIZE bytes, reads until BLOCK_SIZE bytes are in the block, and keeps going while length == BLOCK_SIZE. The retransmission timeout is set there too, from ACK_TIMEOUT_MS. Both have to become values chosen per transfer. Each transfer runs on its own thread with its own UdpClient, so they belong in parameters and locals, not in fields of Server.

I split the work in two. A static ParseOptions walks the pairs after the mode. A static BuildOptionAck turns the accepted options into an OACK packet, or returns null when nothing was accepted. Parsing happens before the stream is opened, because it only needs the fields. Building the answer has to wait for the stream, because tsize needs its length. Serve then sends the OACK, if there is one, and hands the agreed block size to SendFile.

The OACK exchange fits SendBlock as it is. RFC 2347 says the client acknowledges an OACK with ACK block 0, and rejects it with an ERROR packet. SendBlock already resends a packet until an ACK with the given number arrives, gives up after MAX_TRIES, returns false on ERROR, and ignores datagrams from other ports. So calling it with the OACK bytes and blockNumber 0 gives the right retries and the right answer to a refusal, with no second retry loop. SendBlock never looks at the packet contents; it only sends them. So the only change there is its summary, which should say it also carries the OACK as block 0. I also fix its comment about five 2-second timeouts, since the wait can now be negotiated.

The ReceiveTimeout assignment has to move out of SendFile into Serve. It must be set before the OACK goes out, or the wait for ACK 0 would block forever on a silent client. Serve sets it to timeoutSeconds * 1000 when the timeout option was accepted, and to ACK_TIMEOUT_MS otherwise, so plain requests keep the 2-second wait. Once the assignment is gone from SendFile, the comment above it goes too.

Parsing rules. Option names are compared in lower case, because RFC 2347 makes them case-insensitive. Values are read with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are not accepted. That needs a System.Globalization import. blksize is accepted from MIN_BLOCK_SIZE (8) upward. A larger value is answered with Math.Min(value, MAX_BLOCK_SIZE), 65464, which RFC 2348 allows: the server may answer a smaller size, and the client must use it. timeout is accepted only between 1 and 255 seconds. tsize only marks that the size was asked for; the client sends 0 in a read request, and its value is parsed only to weed out malformed pairs. Unknown options, values that do not parse and out-of-range values are left out of the OACK. Per RFC 2347, leaving an option out is how a server declines it. If a name appears twice, the later accepted value wins, and the OACK still names it once.

The loop runs i from 2 while i + 1 < fields.Length. For a request with no options, such as "\0\x01boot.bin\0octet\0", the fields are boot.bin, octet and "", so the condition 3 < 3 fails at once. ParseOptions leaves blockSize and timeoutSeconds at 0 and wantsSize false, BuildOptionAck returns null, no OACK is sent, and SendFile runs with BLOCK_SIZE and a 2000 ms timeout, as today. When the final zero byte is present, the trailing empty field never starts a pair. A name with no value gets "" as its value, which fails TryParse and is skipped.

The tsize answer comes from stream.Length - stream.Position, and only when stream.CanSeek. The handler in the test lab returns File.OpenRead, which seeks, and the form's handler probably opens files the same way. A handler that returns a non-seekable stream simply gets no tsize in the answer. That is better than reading the stream ahead, which would mean buffering the whole file. Subtracting Position keeps the figure right if a handler hands over a stream that is not at the start.

An example. Take the request "\0\x01fw.bin\0octet\0blksize\01428\0tsize\00\0" for a 100000-byte file. Today the options are dropped. The client gets 195 full blocks of 512 bytes, 99840 bytes, then block 196 with 160 bytes, and no size in advance. With the new lines, Serve first sends an OACK with opcode 6 and the text "blksize\01428\0tsize\0100000\0", and waits for ACK 0. Then SendFile sends 70 blocks of 1428 bytes, 99960 bytes, and block 71 with the last 40 bytes, ending the transfer because 40 is less than 1428. The success report still reads "TFTP: sent fw.bin (100000 bytes) to …", unchanged.

Second example: "blksize\04" together with "timeout\0300". Both values are out of range, so both are ignored, no OACK is sent, and the transfer is byte for byte the plain one. That is exactly what RFC 2347 expects of a server that accepts no options.

If the client answers the OACK with an ERROR (code 8 is what RFC 2347 defines for that), or never sends ACK 0, SendBlock returns false. Serve then reports that the client did not acknowledge the options and returns. The using blocks still close the stream and the transfer socket. No DATA is sent, because the client has said it does not want this transfer.

Wraparound of block numbers does not get worse. blockNumber is a ushort and the increment is unchecked, so it wraps to 0 as before. Bigger blocks only make wraparound less likely for a given file size. The OACK's own block 0 comes before the first increment, so it cannot be confused with a wrapped data block inside SendBlock. The per-block buffer becomes 4 + blockSize bytes, at most 65468, allocated once per transfer.

The file's top comment and the class summary both describe read requests and 512-byte blocks, so they have to mention the negotiated options and the agreed size. The comment on the DATA buffer that gives bytes 4 to 515 becomes a statement in terms of blockSize.

Tests should pin down several things. A request without options gets DATA block 1 as the first packet, with no OACK. A blksize request gets an OACK echoing the size, and after ACK 0 the blocks have that length, with the final short block ending the transfer. A blksize above 65464 is answered with 65464, and one below 8 is left out. tsize is answered with the file length for a file stream. A client that answers the OACK with ERROR gets no DATA, and a report is produced.

@@ -1,13 +1,17 @@
 /*
- * Answers TFTP read requests on UDP port 69 with streams supplied by GetFileHandler, and refuses
+ * Answers TFTP read requests on UDP port 69 with streams supplied by GetFileHandler, negotiating
+ * the blksize, timeout and tsize options (RFC 2347 to 2349) when a client asks, and refuses
  * any other request with a TFTP error packet. Start binds the port and runs Listen on a background
  * thread. Each datagram Listen receives gets its own thread, which runs Serve from a fresh socket,
  * so several transfers can run side by side. Serve parses the file name and mode and opens the
- * stream. SendFile cuts the stream into 512-byte DATA blocks, and SendBlock resends each one until
- * its ACK arrives. Outcomes go to MessageHandler through Report, on the transfer's thread, and
+ * stream; ParseOptions and BuildOptionAck settle the options, and the OACK, if any, is sent as
+ * block 0. SendFile cuts the stream into DATA blocks of 512 bytes or of the agreed size, and
+ * SendBlock resends each one until its ACK arrives. Outcomes go to MessageHandler through Report,
+ * on the transfer's thread, and
  * Stop closes only the listening socket.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +22,8 @@
 {
 	/// <summary>
 	/// Serves read requests (RFC 1350) on UDP port 69, so that a device sent a TFTP_GET command can
-	/// fetch the file from this PC. Write requests are refused.
+	/// fetch the file from this PC. The blksize, timeout and tsize options (RFC 2347 to 2349) are
+	/// negotiated when asked for. Write requests are refused.
 	/// </summary>
 	public class Server
 	{
@@ -27,13 +32,18 @@
 
 		private const int TFTP_PORT = 69;
 		private const int BLOCK_SIZE = 512;
+		private const int MIN_BLOCK_SIZE = 8;
+		private const int MAX_BLOCK_SIZE = 65464;
 		private const int ACK_TIMEOUT_MS = 2000;
+		private const int MIN_TIMEOUT_S = 1;
+		private const int MAX_TIMEOUT_S = 255;
 		private const int MAX_TRIES = 5;
 
 		private const byte OPCODE_RRQ = 1;
 		private const byte OPCODE_DATA = 3;
 		private const byte OPCODE_ACK = 4;
 		private const byte OPCODE_ERROR = 5;
+		private const byte OPCODE_OACK = 6;
 
 		private const byte ERROR_FILE_NOT_FOUND = 1;
 		private const byte ERROR_ILLEGAL_OPERATION = 4;
@@ -103,6 +113,10 @@
 					return;
 				}
 				string filename = fields[0];
+				int blockSize;
+				int timeoutSeconds;
+				bool wantsSize;
+				ParseOptions(fields, out blockSize, out timeoutSeconds, out wantsSize);
 				Stream stream;
 				try
 				{
@@ -123,22 +137,30 @@
 				}
 				using (stream)
 				{
-					SendFile(transfer, client, filename, stream);
-				}
-			}
-		}
-
-		private void SendFile(UdpClient transfer, IPEndPoint client, string filename, Stream stream)
-		{
-			// Bytes 0 to 3 hold the DATA header and bytes 4 to 515 hold the payload.
-			byte[] block = new byte[4 + BLOCK_SIZE];
+					// Makes each Receive in SendBlock throw SocketException after the agreed
+					// timeout, or 2 seconds, without a datagram.
+					transfer.Client.ReceiveTimeout = timeoutSeconds > 0 ? timeoutSeconds * 1000 : ACK_TIMEOUT_MS;
+					byte[] oack = BuildOptionAck(blockSize, timeoutSeconds, wantsSize ? stream : null);
+					// The client answers an OACK with ACK block 0, or refuses it with an ERROR.
+					if (oack != null && !SendBlock(transfer, client, oack, oack.Length, 0))
+					{
+						Report("TFTP: " + client.Address + " did not acknowledge the options for " + filename);
+						return;
+					}
+					SendFile(transfer, client, filename, stream, blockSize > 0 ? blockSize : BLOCK_SIZE);
+				}
+			}
+		}
+
+		private void SendFile(UdpClient transfer, IPEndPoint client, string filename, Stream stream, int blockSize)
+		{
+			// Bytes 0 to 3 hold the DATA header and the blockSize bytes after them hold the
+			// payload.
+			byte[] block = new byte[4 + blockSize];
 			ushort blockNumber = 0;
 			long total = 0;
 			int length;
 
-			// Makes each Receive in SendBlock throw SocketException after 2 seconds without a
-			// datagram.
-			transfer.Client.ReceiveTimeout = ACK_TIMEOUT_MS;
 			do
 			{
 				blockNumber++;
@@ -146,7 +168,7 @@
 				int read;
 				// Read may return fewer bytes than asked for, so it is called until the block is
 				// full or the stream ends.
-				while (length < BLOCK_SIZE && (read = stream.Read(block, 4 + length, BLOCK_SIZE - length)) > 0)
+				while (length < blockSize && (read = stream.Read(block, 4 + length, blockSize - length)) > 0)
 				{
 					length += read;
 				}
@@ -160,16 +182,17 @@
 					return;
 				}
 				total += length;
-			} while (length == BLOCK_SIZE);
+			} while (length == blockSize);
 			Report("TFTP: sent " + filename + " (" + total + " bytes) to " + client.Address);
 		}
 
 		/// <summary>
-		/// Sends one DATA block until its ACK comes, a few tries at most.
+		/// Sends one DATA block, or the OACK as block 0, until its ACK comes, a few tries at most.
 		/// </summary>
 		private static bool SendBlock(UdpClient transfer, IPEndPoint client, byte[] block, int length, ushort blockNumber)
 		{
-			// A client that stays silent is given up on after five 2-second timeouts.
+			// A client that stays silent is given up on after five timeouts of the socket's
+			// ReceiveTimeout.
 			for (int tries = 0; tries < MAX_TRIES; tries++)
 			{
 				transfer.Send(block, length, client);
@@ -204,6 +227,75 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the blksize, timeout and tsize options that follow the mode. Unknown names, values
+		/// that are not plain decimal numbers and values out of range are ignored; 0 stands for an
+		/// option not asked for.
+		/// </summary>
+		private static void ParseOptions(string[] fields, out int blockSize, out int timeoutSeconds, out bool wantsSize)
+		{
+			blockSize = 0;
+			timeoutSeconds = 0;
+			wantsSize = false;
+			// fields[0] and fields[1] are the file name and the mode; the empty field after the
+			// final zero byte never starts a pair.
+			for (int i = 2; i + 1 < fields.Length; i += 2)
+			{
+				string name = fields[i].ToLowerInvariant();
+				int value;
+				if (!int.TryParse(fields[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					continue;
+				}
+				if (name == "blksize" && value >= MIN_BLOCK_SIZE)
+				{
+					// A larger size is answered with the largest one allowed.
+					blockSize = Math.Min(value, MAX_BLOCK_SIZE);
+				}
+				else if (name == "timeout" && value >= MIN_TIMEOUT_S && value <= MAX_TIMEOUT_S)
+				{
+					timeoutSeconds = value;
+				}
+				else if (name == "tsize")
+				{
+					wantsSize = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the OACK packet naming the accepted options, or returns null when there are none,
+		/// in which case the transfer starts with DATA block 1 as in plain RFC 1350.
+		/// </summary>
+		private static byte[] BuildOptionAck(int blockSize, int timeoutSeconds, Stream sizedStream)
+		{
+			StringBuilder text = new StringBuilder();
+			if (blockSize > 0)
+			{
+				text.Append("blksize\0").Append(blockSize.ToString(CultureInfo.InvariantCulture)).Append('\0');
+			}
+			if (timeoutSeconds > 0)
+			{
+				text.Append("timeout\0").Append(timeoutSeconds.ToString(CultureInfo.InvariantCulture)).Append('\0');
+			}
+			// The size is only known for streams that can seek; for others the option is left out
+			// of the answer, which the client takes as a refusal.
+			if (sizedStream != null && sizedStream.CanSeek)
+			{
+				long size = sizedStream.Length - sizedStream.Position;
+				text.Append("tsize\0").Append(size.ToString(CultureInfo.InvariantCulture)).Append('\0');
+			}
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			byte[] body = Encoding.ASCII.GetBytes(text.ToString());
+			byte[] packet = new byte[2 + body.Length];
+			packet[1] = OPCODE_OACK;
+			Array.Copy(body, 0, packet, 2, body.Length);
+			return packet;
+		}
+
 		private static void SendError(UdpClient transfer, IPEndPoint client, byte code, string message)
 		{
 			byte[] text = Encoding.ASCII.GetBytes(message);
